The localization key that names an access method's timing and the preset set that goes with it are chosen by two separate copies of the same branching over access method, scan type and gaze activation method. The two answers describe one timing, yet nothing keeps them in step. A case added to only one copy gives an editor a correct title over the touch exit presets, or the reverse, with no error. Both answers should come from a single decision. Every combination of settings must keep the key and presets it gets today, including the fallbacks, and the existing public methods must stay as they are for callers.

The class answers two questions about a user's settings: what the active timing is called, and which presets suit it. GetAccessMethodTimeNameKey gives the first answer as a localization key, and GetAccessMethodTimePresets gives the second as an AccessMethodTimePresets value. Both switch on AccessMethodType, then on ScanningScanType for scanning and on GazeSelectionActivationMethod for gaze.

The answers are not independent. The key "OneSwitchPauseTime" only makes sense next to OneSwitchScanPauseTime, and "MinimumBlinkDuration" only next to GazeMinBlinkTime. The pairing is a fact about each timing, but today it is written nowhere. It exists only because two switches happen to list the same cases, and the summary on the presets method, which says it follows the same branching as the other, is a promise that only a careful reader can keep.

The failure is quiet because both methods have a fallback. Suppose someone introduces another gaze activation method and gives it a key but forgets the presets. The name method returns the new key, while the presets method breaks out of its inner switch and ends at TouchExitHoldTime. Nothing throws, and the compiler has no complaint. The opposite omission yields the right presets under the generic "AccessTime" name.

This matters because the two results are used together. The command's view model asks for both with the same settings and hands them to one parameters view model, which replaces a stored time outside the presets' MinValue and MaxValue with PresetMedium. A mismatched preset set would therefore not just look odd beside the title; it could replace a time the user had chosen with one meant for a different access method.

So I want one method that decides which timing is in force and yields both answers from the same case. I keep the switch in the presets method as its base, since it already has a separate case for each preset set. The name switch groups TouchEnter, TouchExit and AuditoryTouch because they share "HoldTime", and that grouping cannot survive once each of them also has to supply its own presets.

The new method is private, is called ResolveAccessMethodTiming, returns the key and passes the presets through an out parameter. What I like about that shape is the help it gets from the compiler. A case that returns without assigning presets does not compile, and neither does one that returns without a string. Someone adding a case has to state both halves of the pair, which is exactly the slip the present layout lets through.

A tuple would read slightly more compactly, but it depends on the value tuple types being available to the target framework, which I would have to check first. A small descriptor class holding a key and a preset set is another possibility, though it adds a type for something that only two thin methods consume. Deriving the key from the preset value is worse again: it relies on comparing preset instances, and it turns a plain decision into a reverse lookup.

Both public methods keep their names, parameters and return types. GetAccessMethodTimePresets calls the resolver and returns the out value, and GetAccessMethodTimeNameKey returns the resolver's string and discards the presets. The code that refreshes button content also uses the name method by itself, so I do not want to fold the two into one public call and make callers unpack it.

Take scanning with ScanType.Inverse. Under the present lines the name method goes through its scanning case to "Speed", and the presets method separately goes through its own scanning case to InverseScanSpeed. Under the new lines both calls reach the same Inverse case, which assigns InverseScanSpeed and returns "Speed". The results are identical; the difference is that they can no longer be changed apart from each other by accident.

Now take an access method with no case, or a scan type that lands on the default branch. Today the name is "AccessTime" and the presets are TouchExitHoldTime, each coming from the last line of its own method. The resolver keeps both at its end, so the combination is unchanged. It is a slightly strange pair, a generic name with touch exit presets, but callers may lean on either half, and choosing something better is a separate question. Having them side by side at least makes the choice plain to see.

Null handling does not move either. Both methods dereference userSettings without checking it, and the resolver does so in the same first expression, so a null argument still ends in a NullReferenceException. One thing does differ internally: asking only for the name now also reads a static member of AccessMethodTimePresets. Those are probably fixed shared values, so the cost should be negligible, but it is worth confirming that reading one does no real work.

I leave the writing side alone. The header comment says Execute has private setters that write the field for the current method, scan type or activation method and save. Bringing them into the resolver would mean passing a write action along with the key and presets, and it would blur a real distinction: when nothing matches, the read side has a fallback, whereas the write side must do nothing. Treating the touch exit fallback as a write target would change a setting the user is not using.

That leaves one place where a new method or sub-type still has to be handled separately, and I would rather say so than suggest everything is unified. The resolver's summary points at the setters and mentions their different treatment of unmatched settings. The header comment and the summary on the presets method both describe matching branching, which stops being true, so they change as well. The summary on the name method describes keys that remain the same and can stay.

A test should pin the pairs rather than the two methods in isolation: for each access method, each scan type and each gaze activation method, set up the settings, call both public methods and check the key and the preset set together. OneSwitch and OneSwitchDwell deserve separate rows because they share a result, and so do TouchEnter, TouchExit and AuditoryTouch, which share a key but not presets. Mouse dwell and gaze dwell are the same kind of trap, with "DwellTime" over MouseDwellTime in one case and GazeDwellTime in the other. A last row for an unmatched access method should expect "AccessTime" with TouchExitHoldTime.

@@ -3,9 +3,10 @@
  * value. Execute reads the page set user's settings and switches on AccessMethodType. A private
  * setter then writes the field for that method, or for scanning and gaze the field for the current
  * scan type or activation method, and saves the settings with their children.
- * GetAccessMethodTimeNameKey picks the localization key naming that timing, which the
- * auto-populate label uses. GetAccessMethodTimePresets picks the matching preset set through the
- * same branching. AccessTimeMs is the only parameter copied and compared.
+ * GetAccessMethodTimeNameKey gives the localization key naming that timing, which the
+ * auto-populate label uses. GetAccessMethodTimePresets gives the matching preset set. Both take
+ * their answer from ResolveAccessMethodTiming, which pairs key and presets case by case.
+ * AccessTimeMs is the only parameter copied and compared.
  */
 using System.Globalization;
 
@@ -117,32 +118,49 @@
         }
 
         /// <summary>
-        /// Follows the same branching as GetAccessMethodTimeNameKey. userSettings is dereferenced
-        /// without a null check. Any method, scan type or gaze activation not matched below ends at
-        /// TouchExitHoldTime.
+        /// Returns the preset set for the timing the settings currently select. userSettings is
+        /// dereferenced without a null check. Any unmatched combination gives TouchExitHoldTime.
         /// </summary>
         public static AccessMethodTimePresets GetAccessMethodTimePresets(UserSettings userSettings)
         {
+            ResolveAccessMethodTiming(userSettings, out var presets);
+            return presets;
+        }
+
+        /// <summary>
+        /// The one place that pairs a timing's localization key, which is returned, with its preset
+        /// set. Any method, scan type or gaze activation not matched below ends at "AccessTime" and
+        /// TouchExitHoldTime. The setters used by Execute branch separately and write nothing when
+        /// unmatched, so a new method or sub-type needs a case there too.
+        /// </summary>
+        private static string ResolveAccessMethodTiming(UserSettings userSettings, out AccessMethodTimePresets presets)
+        {
             switch (userSettings.AccessMethodType)
             {
                 case AccessMethodType.TouchEnter:
-                    return AccessMethodTimePresets.TouchEnterHoldTime;
+                    presets = AccessMethodTimePresets.TouchEnterHoldTime;
+                    return "HoldTime";
                 case AccessMethodType.TouchExit:
-                    return AccessMethodTimePresets.TouchExitHoldTime;
+                    presets = AccessMethodTimePresets.TouchExitHoldTime;
+                    return "HoldTime";
                 case AccessMethodType.MouseDwell:
-                    return AccessMethodTimePresets.MouseDwellTime;
+                    presets = AccessMethodTimePresets.MouseDwellTime;
+                    return "DwellTime";
                 case AccessMethodType.Scanning:
                     var scanType = userSettings.ScanningScanType;
                     // A scan type with no case breaks out to the fallback at the end.
                     switch (scanType)
                     {
                         case ScanType.AutoScan:
-                            return AccessMethodTimePresets.AutoScanSpeed;
+                            presets = AccessMethodTimePresets.AutoScanSpeed;
+                            return "AutoscanSpeed";
                         case ScanType.OneSwitch:
                         case ScanType.OneSwitchDwell:
-                            return AccessMethodTimePresets.OneSwitchScanPauseTime;
+                            presets = AccessMethodTimePresets.OneSwitchScanPauseTime;
+                            return "OneSwitchPauseTime";
                         case ScanType.Inverse:
-                            return AccessMethodTimePresets.InverseScanSpeed;
+                            presets = AccessMethodTimePresets.InverseScanSpeed;
+                            return "Speed";
                         default:
                             break;
                     }
@@ -153,19 +171,24 @@
                     switch (gazeActivationMethod)
                     {
                         case GazeSelectionActivationMethod.Dwell:
-                            return AccessMethodTimePresets.GazeDwellTime;
+                            presets = AccessMethodTimePresets.GazeDwellTime;
+                            return "DwellTime";
                         case GazeSelectionActivationMethod.Switch:
-                            return AccessMethodTimePresets.GazeSwitchPressTime;
+                            presets = AccessMethodTimePresets.GazeSwitchPressTime;
+                            return "SwitchPressDurationTitle";
                         case GazeSelectionActivationMethod.Blink:
-                            return AccessMethodTimePresets.GazeMinBlinkTime;
+                            presets = AccessMethodTimePresets.GazeMinBlinkTime;
+                            return "MinimumBlinkDuration";
                     }
                     break;
                 case AccessMethodType.AuditoryTouch:
-                    return AccessMethodTimePresets.AuditoryTouchHoldTime;
+                    presets = AccessMethodTimePresets.AuditoryTouchHoldTime;
+                    return "HoldTime";
             }
 
             // Fallback shared by unmatched access methods and unmatched sub-types.
-            return AccessMethodTimePresets.TouchExitHoldTime;
+            presets = AccessMethodTimePresets.TouchExitHoldTime;
+            return "AccessTime";
         }
 
         /// <summary>
@@ -175,44 +198,7 @@
         /// </summary>
         public static string GetAccessMethodTimeNameKey(UserSettings userSettings)
         {
-            switch (userSettings.AccessMethodType)
-            {
-                case AccessMethodType.TouchEnter:
-                case AccessMethodType.TouchExit:
-                case AccessMethodType.AuditoryTouch:
-                    return "HoldTime";
-                case AccessMethodType.MouseDwell:
-                    return "DwellTime";
-                case AccessMethodType.Scanning:
-                    var scanType = userSettings.ScanningScanType;
-                    switch (scanType)
-                    {
-                        case ScanType.AutoScan:
-                            return "AutoscanSpeed";
-                        case ScanType.OneSwitch:
-                        case ScanType.OneSwitchDwell:
-                            return "OneSwitchPauseTime";
-                        case ScanType.Inverse:
-                            return "Speed";
-                        default:
-                            break;
-                    }
-                    break;
-                case AccessMethodType.GazeSelection:
-                    var gazeActivationMethod = userSettings.GazeSelectionActivationMethod;
-                    switch (gazeActivationMethod)
-                    {
-                        case GazeSelectionActivationMethod.Dwell:
-                            return "DwellTime";
-                        case GazeSelectionActivationMethod.Switch:
-                            return "SwitchPressDurationTitle";
-                        case GazeSelectionActivationMethod.Blink:
-                            return "MinimumBlinkDuration";
-                    }
-                    break;
-            }
-
-            return "AccessTime";
+            return ResolveAccessMethodTiming(userSettings, out _);
         }
 
         /// <summary>
